The witch's patrol speed depends on frame rate: each frame moves her a fixed distance, so on a slow device she crawls and on a fast one she races. Her turning points are worked out only once at start, so after a resolution or orientation change she turns around at the old screen edges. The turns are also uneven: after the left turn she moves right in the same frame, but after the right turn she waits a frame before moving left. At exactly one unit from an edge she stops for good. The patrol should run at the same pace on any device, follow the current screen size, and turn the same way at both ends.

Right now the step is `korak = 0.08f * koeficijentvremena`, applied once per frame with no `Time.deltaTime`. The comment above it already says that speed depends on frame rate. `koeficijentvremena` is the time since the last turn, with a floor of 0.5. So the ramp itself is measured in seconds, but the distance covered per frame is not. At 60 frames per second and two seconds into a pass, she moves 0.16 per frame, which is 9.6 units per second. At 30 frames per second with the same timing she still moves 0.16 per frame, which is only 4.8 units per second. On a device that drops frames the witch slows down and the game feels different.

To fix this I scale the step by `Time.deltaTime`. I use a per-second constant chosen so that 60 frames per second gives the same numbers as today. With 0.08 per frame at 60 frames per second, the constant is 4.8. With the floor coefficient of 0.5 at 60 frames per second, the new step is 4.8 × 0.5 / 60 = 0.04, the same as the old 0.08 × 0.5. At 30 frames per second and two seconds into a pass, the new step is 4.8 × 2 × 0.0333 ≈ 0.32 per frame. That is 9.6 units per second, the same as at 60. I leave the `brzina` field alone even though nothing reads it. It is not this change's business, and I keep the constant separate so the meaning of the existing value stays untouched. `Vector3.MoveTowards` never overshoots, so a long frame cannot throw her past the edge.

The turning points `pozicijaXL` and `pozicijaXD` are computed in `Start` from `Screen.width` and `Screen.height` and never again. When the window is resized or a phone rotates, the camera's visible width changes, but the witch keeps turning at the old limits. She either turns well inside the view or wanders far out of it. I move the edge computation into its own method, which still places the limits 2 units past each side. I remember the screen size it used. Each active frame I compare the current size with the stored one and recompute only when it differs. That costs almost nothing and avoids calling `ScreenToWorldPoint` every frame. I do the check inside the `Glavna.nijepauza && aktivna` branch, because the edges only matter while she is moving.

The movement is two separate if/else-if pairs, one per direction, guarded by `okrenutaLevo` and `okrenutaDesno`. Because the right-moving block runs after the left-moving one in the same frame, the left turn sets `okrenutaDesno` and the right block immediately moves her right. The right turn sets `okrenutaLevo` after the left block has already run, so the left pass only starts on the next frame. The existing comment says as much. There is a second flaw in the comparisons: each branch tests `> 1` for moving and `< 1` for turning. If the distance to the edge is exactly 1, neither branch fires. The ramp time keeps growing, but she never moves or turns again.

I fold both directions into a single pass. I pick the target edge from `okrenutaLevo` and work out the remaining distance toward it. If that distance is greater than 1 she moves, otherwise she turns. The `else` covers the exact-1 case, so it can no longer freeze her. It also catches the case where a resize or her spawn point leaves her already beyond the edge: the distance is negative and she turns back, as the old `< 1` test did.

The turn itself becomes one small method. It resets `vremeDokIdeUJednuStranu`, flips `okrenutaLevo`, sets `okrenutaDesno` to the opposite, and rotates 180 degrees about Y, exactly as both old turn branches did. Keeping both flags in step keeps their meaning intact for anything that might probably rely on the pair. A frame that turns now does not also move, at either end, so both turns behave the same.

I considered dropping one of the two flags, since they are always opposites. The fields are private and nothing outside reads them. Still, keeping both costs nothing, and the turn method keeps them consistent, so I leave the shape of the state alone. I also considered keeping the two blocks and only swapping their order, but that would fix the delay on one side and create it on the other. A single pass is the only way to make the ends truly symmetric.

`Prekini` and `Pocni` stay as they are. They only toggle `aktivna`, so pausing still keeps the direction and the ramp time. The host adds this component with `AddComponent<Vestica>()` and drives it through messages, so the public surface does not change. The pause check against `Glavna.nijepauza` is unchanged, and so is the note that she stops after five seconds because of a flag elsewhere.

The comment on the ramp gives its example as a per-frame step. That stops being true once the step depends on `deltaTime`, so I restate it in units per second: two seconds gives 9.6 units per second. The comment about frame-rate dependence goes away and is replaced by a note that the step is scaled by frame time. The comment about the delayed left pass goes away because the delay no longer exists.

A test should pin down a few things. First, the distance covered in one second of ramp is the same whether it runs as 60 frames of 1/60 or 30 frames of 1/30. Second, a witch placed exactly one unit from the left edge while heading left turns instead of freezing. Third, after the left turn and after the right turn, the first frame in the new direction comes at the same point. Fourth, changing the reported screen size moves both turning points to 2 units past the new edges.

@@ -7,9 +7,14 @@
 {
     private float brzina = 0.5f;
     private float korak;
+    // Base speed in units per second; matches 0.08 per frame at 60 frames per second.
+    private const float brzinaPoSekundi = 4.8f;
     
     private float pozicijaXD;
     private float pozicijaXL;
+    // Screen size the turning points were last computed for.
+    private int poslednjaSirina;
+    private int poslednjaVisina;
     //Dali treba da se krece ili ne.
     private bool okrenutaLevo=true;
     private bool okrenutaDesno;
@@ -20,10 +25,19 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Turning points are 2 units beyond the left and right screen edges at start.
+        IzracunajIvice();
+	}
+
+    /// <summary>
+    /// Turning points are 2 units beyond the left and right screen edges; recomputed whenever the screen size changes.
+    /// </summary>
+    private void IzracunajIvice()
+    {
+        poslednjaSirina = Screen.width;
+        poslednjaVisina = Screen.height;
         pozicijaXL = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).x-2;
         pozicijaXD = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height, 0)).x+2;
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -33,9 +47,14 @@
         if (Glavna.nijepauza && aktivna)
         {
 
+            if (Screen.width != poslednjaSirina || Screen.height != poslednjaVisina)
+            {
+                IzracunajIvice();
+            }
+
             vremeDokIdeUJednuStranu += Time.deltaTime;
-            // Speed ramps with time since the last turn, with a floor of 0.5; e.g. 2 s gives a
-            // step of 0.16 per frame.
+            // Speed ramps with time since the last turn, with a floor of 0.5; e.g. 2 s gives
+            // 9.6 units per second.
             if (vremeDokIdeUJednuStranu < 0.5f)
             {
                 koeficijentvremena = 0.5f;
@@ -46,38 +65,38 @@
             }
 
 
-            // The step is per frame, not scaled by deltaTime, so speed depends on frame rate.
-            korak = 0.08f * koeficijentvremena;
+            // The step is scaled by deltaTime, so speed does not depend on frame rate.
+            korak = brzinaPoSekundi * koeficijentvremena * Time.deltaTime;
 	
-            // Turns within 1 unit of the edge; the left pass only begins on the next frame after
-            // the right-edge turn.
-            if (gameObject.transform.position.x - pozicijaXL > 1 &&okrenutaLevo == true )
-            {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, 
-                    new Vector3(pozicijaXL, gameObject.transform.position.y, gameObject.transform.position.z), korak);
-            }
-            else if (gameObject.transform.position.x - pozicijaXL < 1 && okrenutaLevo == true)
-            {
-                vremeDokIdeUJednuStranu = 0f;
-                okrenutaLevo =false;
-                gameObject.transform.Rotate(0,180,0);
-                okrenutaDesno = true;
-            }
+            // One pass toward the current edge; turns once within 1 unit of it (or beyond it),
+            // and the turning frame does not move in either direction.
+            float ivica = okrenutaLevo ? pozicijaXL : pozicijaXD;
+            float preostalo = okrenutaLevo
+                ? gameObject.transform.position.x - pozicijaXL
+                : pozicijaXD - gameObject.transform.position.x;
 
-            if (pozicijaXD - gameObject.transform.position.x > 1 && okrenutaDesno == true)
+            if (preostalo > 1)
             {
                 gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
-                    new Vector3(pozicijaXD, gameObject.transform.position.y, gameObject.transform.position.z), korak);
+                    new Vector3(ivica, gameObject.transform.position.y, gameObject.transform.position.z), korak);
             }
-            else if (pozicijaXD - gameObject.transform.position.x < 1 && okrenutaDesno == true)
+            else
             {
-                vremeDokIdeUJednuStranu = 0f;
-                okrenutaDesno = false;
-                gameObject.transform.Rotate(0,180,0);
-                okrenutaLevo = true;
+                Okreni();
             }
         }
 	}
+
+    /// <summary>
+    /// Reverses direction at an edge and restarts the speed ramp.
+    /// </summary>
+    private void Okreni()
+    {
+        vremeDokIdeUJednuStranu = 0f;
+        okrenutaLevo = !okrenutaLevo;
+        okrenutaDesno = !okrenutaLevo;
+        gameObject.transform.Rotate(0,180,0);
+    }
 
     /// <summary>
     /// Called by SendMessage; stops movement without resetting direction or ramp time.
